The cancel-and-correct test in `OrderControlTests` leaves process-wide state changed. The order confirmation settings it switches keep the test's values afterwards. The panels it sets aside are lost if setup fails before the cleanup is in force. Each test here should leave the confirmation settings and the panel list as it found them, pass or fail, so that no later test depends on what ran before.

The test works on two pieces of state that the whole process shares: the list behind `OrderControl.GetInstance()` and the confirmation flags in `Settings.Default`. For the panels there is a cleanup, since the `finally` block calls `InsertRange(0, others)`. For the settings there is none. The board section assigns `ConfirmCancelOrder = true` and `BoardConfirmCancelOrder = false`, and the `finally` block only stops the manager and reinserts the panels. If `BoardConfirmCancelOrder` is true before the test, it is false for every test that runs later in the same process, and a test that relies on the board's confirmation would then pass or fail by order of execution.

The panel cleanup has a gap of its own. `Clear()` runs first, and three `using` lines that construct the site and both panels follow before any `try` is entered. Suppose the list holds panels A and B and the site's constructor throws: today the list stays empty and A and B are gone for the rest of the run. The same happens if `manager.Stop()` throws, because the reinsertion comes after it in the same block. With the new arrangement the list holds A and B again in both cases, and `BoardConfirmCancelOrder` returns to true in the earlier example.

I could save the flags in locals and write them back in the `finally` block beside the panels. That fixes the ordinary path but keeps both gaps, and closing them takes a second `try` around the whole body. xunit builds a new instance of the class for each test and disposes it whatever the outcome, so a constructor paired with `Dispose` fits better. The constructor reads the three flags and copies the list before it clears it, so nothing is altered until everything needed for the restoration is in hand.

Two consequences need a look. The constructor also runs for the other test in the class, which therefore starts with an empty panel list as well; it probably does not mind, since it feeds collections to a panel of its own. The reinsertion now also comes after the `using` blocks have disposed the test's panels instead of before. Inserting at index 0 still puts the saved panels in front, in their old order, even if a disposed panel were to stay registered. `ConfirmCorrectOrder` is saved along with the two cancel flags because the correction half of the test depends on it in the same way.

The comment that credits the `finally` block with putting the panels back has to move with the code, and the board section should say where its flags are restored. None of the test's assertions change. I am not adding a test for the restoration itself: it would have to observe the state after another test has ended, and xunit gives no order to rely on for that by default. What has to hold is that the constructor clears last and that `Dispose` writes back every value the constructor read.

@@ -21,16 +21,37 @@
 namespace Tests
 {
     /// <summary>The order panels' cancel and correct, sent by OrderControl and the correct-order form, against the Rakuten stand-in.</summary>
-    public class OrderControlTests
+    public class OrderControlTests : IDisposable
     {
+        // The state shared by the whole process, as it was before the test.
+        private readonly bool confirmCancelOrder;
+        private readonly bool boardConfirmCancelOrder;
+        private readonly bool confirmCorrectOrder;
+        private readonly List<OrderControl> others;
+
+        public OrderControlTests()
+        {
+            confirmCancelOrder = Settings.Default.ConfirmCancelOrder;
+            boardConfirmCancelOrder = Settings.Default.BoardConfirmCancelOrder;
+            confirmCorrectOrder = Settings.Default.ConfirmCorrectOrder;
+            // CancelMain sends through the first panel's manager: panels of other tests' main windows are set aside meanwhile
+            others = OrderControl.GetInstance().ToList();
+            // Cleared last, once everything Dispose puts back has been saved.
+            OrderControl.GetInstance().Clear();
+        }
+
+        /// <summary>Runs after each test, also a failed one, and puts the settings and the other panels back.</summary>
+        public void Dispose()
+        {
+            Settings.Default.ConfirmCancelOrder = confirmCancelOrder;
+            Settings.Default.BoardConfirmCancelOrder = boardConfirmCancelOrder;
+            Settings.Default.ConfirmCorrectOrder = confirmCorrectOrder;
+            OrderControl.GetInstance().InsertRange(0, others);
+        }
+
         [Fact]
         public void CancelAndCorrectFromTheListChangeTheNextList()
         {
-            // CancelMain sends through the first panel's manager: panels of other tests' main windows are set aside meanwhile
-            var others = OrderControl.GetInstance().ToList();
-            // Cleared so CancelMain finds only the panels created here; the finally block puts the
-            // saved panels back at the front.
-            OrderControl.GetInstance().Clear();
             using (var site = new RakutenSite.RakutenSite())
             using (var enable = new OrderControl { DispMode = OrderControl.DispModeArg.Enable })
             using (var all = new OrderControl())
@@ -63,6 +84,7 @@
                     var listed = enable.GetOrderCollection();
 
                     // the board's double click: its own confirm setting is read, the list's is not
+                    // (Dispose puts the confirm settings back)
                     Settings.Default.ConfirmCancelOrder = true;
                     Settings.Default.BoardConfirmCancelOrder = false;
                     var cancelled = listed.Single(o => o.Price == 2300m);
@@ -105,7 +127,6 @@
                 finally
                 {
                     manager.Stop();
-                    OrderControl.GetInstance().InsertRange(0, others);
                 }
             }
         }
